The alerts group can lose alerts that still apply. An identity alert that has expired, or has not yet taken effect, is never drawn, yet it still counts when duplicates are dropped. A matching current identity alert or account alert then disappears as well, and staff see no warning at all. Such alerts on their own also open an alerts group with nothing in it.

Identity alerts outside their dates should have no influence on the group. Matching current alerts must appear, and when nothing is left to show, the group, including its add and view buttons, should not appear.

The trouble in RenderAlerts is one of order. Identity alerts are gathered into oIdAlerts, compared with one another on the way in, and later compared with the account alerts. Only at the very end, inside the loop that draws them, does the code look at ExpireDate and EffectiveDate and skip the ones that do not apply today. By then an alert that will never be drawn has already had its say in every earlier decision.

The first of those decisions is the match among identity alerts. It compares appended text, comments, alert type, and the definition's type, code and text. Neither date is among those six fields, so an expired alert and its renewed copy look equal. Whichever comes first is kept and the other is dropped. If the expired one comes first, the current one never reaches oIdAlerts, and the drawing loop then skips the only copy left.

Take 10 March as today. One responsible party has an alert with the appended text "Call first" and an expire date of 1 March, and a second party has an alert equal on all six fields with no expire date. Under the present lines the first goes into oIdAlerts, the second finds a match and is discarded, and the drawing loop hits continue on the first because 1 March is not after 10 March. Neither appears. With the dates checked before the match, the first never enters the collection, the second finds nothing equal, and it is drawn.

The second decision concerns account alerts. An account alert is hidden when an identity alert has the same definition key, appended text, comments, definition code and text, on the promise that the alert shows in the identity section instead. That promise breaks when the identity alert is out of date. With an account alert reading "Call first" and a matching identity alert that expired on 1 March, the account alert is hidden and the identity alert is skipped. Once the expired one is absent from oIdAlerts, the account alert finds no match and is drawn.

The third decision is whether to open the panel at all. The condition asks whether accAlerts.Count or oIdAlerts.Count is above zero, so a single expired identity alert is enough to open the group with no alert in it. After the change that alert is not counted, and with no account alerts either the condition is false. The add and view buttons belong to the same panel, so they go with it. A user could notice that, and it matches what the same condition already does for an account that has no alerts of either kind.

All three symptoms share one cause, so I want one remedy: decide whether an identity alert is in force before it can enter oIdAlerts. Everything after that point can then take the collection at its word. The drawing loop no longer needs its two continue checks, because every alert it meets is one it should draw.

I considered leaving the collection as it is and repeating the date test in each place that consults it. That would mean a check in the identity match, another in the account match, and a count of applicable alerts before the panel opens, with the existing skip still at the end. Four places would have to agree on the same rule, and forgetting one would bring back the kind of gap I am closing. Adding the two dates to the six-field match is no better: it would let the renewed copy through, but it would also list twice an alert that two parties hold with different yet still valid dates, and it does nothing for the account alerts or the empty panel.

The gathering loop also carries a needless fork. It splits on whether AppendedAlertText differs from String.Empty, and both branches run the same six-field comparison and add the alert under the same condition. If I kept the fork I would have to put the date test in front of both halves or wrap the whole of it. One branch handles either case, since the comparison treats an empty appended text like any other value. So the condition on the text gives way to the condition on the dates, and a single matching block remains under it. Alerts without appended text are still matched and added just as before.

The date rule itself must not shift. An expire date different from NullDefault.DateTimeDefault and on or before today means the alert is over, so an alert with today's date as its expire date is already out. An effective date different from that default and later than today means the alert is pending, so one that takes effect today is in. Dates equal to the default count as unset and put no limit on the alert. I carry these comparisons over with the same operators into a small method, IsIdentityAlertInForce, where they can be read together.

That method takes the day as a parameter instead of asking for DateTime.Today itself. RenderAlerts reads the date once into dtToday, before any alert is gathered, so every alert in one rendering is judged against the same day. Otherwise a page built across midnight could judge two copies of the same alert by different days. DateTime.Today has no time part, so comparing the Date of each field with it gives the same answer as the present comparison with DateTime.Today.Date.

Some things deliberately stay put. The six-field match and the looser account match keep their fields, because the fields are not at fault. Of two equal alerts that are both in force, the first is still the one kept. Identity alerts keep their order of gathering, so a page whose alerts are all in force comes out the same. The new method is private, and the other part of the applet, which adds the result of DisplayGroupsInfo to its own, needs no change.

One consequence deserves a second look with someone who knows the data. If account alerts are sometimes copied from identity alerts, an account alert that was hidden only because its expired twin matched it will now be visible. I think that is right, because this method applies the date rule only to identity alerts and the account alert stands on its own record. Whether such copies occur still has to be checked, and if they do, the answer is probably to expire the account alert too.

Several comments describe oIdAlerts as holding all the distinct identity alerts, or describe the account check in terms of any identity alert. Those would mislead the next reader, so they need to say that only alerts in force are meant. The note above the display condition should also say why out-of-date alerts cannot open the panel, since nothing in the condition itself makes that plain.

Tests should pin down the combinations more than the single cases. An expired alert followed by an equal current one must draw one label pair, and so must the reverse order. An account alert equal to an expired identity alert must be drawn, while one equal to a current identity alert must appear only in the identity section. A lone expired or lone pending alert must produce no gaAlert panel. At the edges, an alert expiring today is out, one effective today is in, and one with both dates unset is in. An alert with empty appended text should go through the same cases, since it now shares the path of the others.

@@ -3,9 +3,9 @@
  * DisplayGroupsInfo gets the page layout and the account from CompList and swaps the groups user
  * control into place. It then loads the account's services and walks the layout in order, sending
  * each displayed group to its render method and stopping at the first failure. RenderAlerts
- * gathers the account alerts and the identity alerts of the account's responsible parties and
- * drops duplicates by comparing their fields. It then shows one labelled template per alert, plus
- * add and view buttons for users with update access.
+ * gathers the account alerts and those identity alerts of the account's responsible parties that
+ * are in force today, and drops duplicates by comparing their fields. It then shows one labelled
+ * template per alert, plus add and view buttons for users with update access.
  */
 using System;
 using System.Linq.Expressions;
@@ -157,7 +157,11 @@
 
 			IResponsiblePartyLogCollection oRespLogs = ServerApplication.NewComponent("Welririx.Billing.ResponsiblePartyLogCollection", CurrentUser) as IResponsiblePartyLogCollection;
 			
-			// Starts empty and collects the distinct identity alerts of all responsible parties.
+			// Read once, so that every identity alert is judged against the same day.
+			DateTime dtToday = DateTime.Today;
+
+			// Starts empty and collects the distinct identity alerts of all responsible parties
+			// that are in force today. Expired and pending alerts never enter it.
 			IIdentityAlertCollection	   oIdAlerts	= ServerApplication.NewComponent("Welririx.Resources.IdentityAlertCollection", CurrentUser) as IIdentityAlertCollection;
 
 			IAccountAlertCollection oAlertSummaries = CompList.GetByID(m_CompID_AccountAlertSummaryCollection) as IAccountAlertCollection;
@@ -225,36 +229,15 @@
 							{
 								foreach (IIdentityAlert oRespLogIdAlert in oRespLogIdAlertsCol)
 								{
-									if (oRespLogIdAlert.AppendedAlertText != String.Empty)
+									// Expired and pending alerts are left out before any matching.
+									// Otherwise one of them could take the place of an equal alert
+									// that is in force, and neither would be shown.
+									if (IsIdentityAlertInForce(oRespLogIdAlert, dtToday))
 									{
 										// An alert is added only if oIdAlerts has none equal on
-										// the same six fields. This keeps an alert shared by
-										// several responsible parties from being listed twice.
-										bool foundMatchingAlert = false;
-
-										foreach (IIdentityAlert oUnrvldAlert in oIdAlerts)
-										{
-											if (oRespLogIdAlert.AppendedAlertText == oUnrvldAlert.AppendedAlertText &&
-												oRespLogIdAlert.Comments == oUnrvldAlert.Comments &&
-												oRespLogIdAlert.AlertType == oUnrvldAlert.AlertType &&
-												oRespLogIdAlert.AlertDefinition.Type == oUnrvldAlert.AlertDefinition.Type &&
-												oRespLogIdAlert.AlertDefinition.Code == oUnrvldAlert.AlertDefinition.Code &&
-												oRespLogIdAlert.AlertDefinition.Text == oUnrvldAlert.AlertDefinition.Text)
-											{
-												foundMatchingAlert = true;
-												break;
-											}
-										}
-
-										if (!foundMatchingAlert)
-										{
-											    oIdAlerts.Add(oRespLogIdAlert);
-										}
-									}
-									else
-									{
-										// Appended text equal to String.Empty goes through the
-										// same six-field match before being added.
+										// the same six fields, whether or not it has appended
+										// text. This keeps an alert shared by several
+										// responsible parties from being listed twice.
 										bool foundMatchingAlert = false;
 
 										foreach (IIdentityAlert oUnrvldAlert in oIdAlerts)
@@ -276,7 +259,7 @@
 											oIdAlerts.Add(oRespLogIdAlert);
 										}
 
-									}//else
+									}
 								}
 							}
 						}
@@ -290,7 +273,8 @@
 					}
 				}
 
-				// Display All Alerts
+				// Display All Alerts. Expired and pending identity alerts are not in oIdAlerts, so
+				// they cannot open a panel that has nothing to show.
 
 				if (res.IsSuccess && (accAlerts.Count > 0 || oIdAlerts.Count > 0))
 				{
@@ -313,7 +297,7 @@
 						{
 							if (res.IsSuccess)
 							{
-								// An account alert is hidden when an identity alert has the same
+								// An account alert is hidden when an identity alert in force has the same
 								// definition key, appended text, comments, definition code and
 								// text, so that alert appears only once, in the identity section.
 								bool isADuplicateIDAlert = false;
@@ -378,20 +362,7 @@
 						{
 							foreach (IIdentityAlert oAlert in oIdAlerts)
 							{
-								// Expire functionality
-								if (oAlert.ExpireDate.CompareTo(NullDefault.DateTimeDefault) != 0 &&
-									oAlert.ExpireDate.Date <= DateTime.Today.Date)
-								{
-									continue;
-								}
-
-								// Pending functionality
-								if (oAlert.EffectiveDate.CompareTo(NullDefault.DateTimeDefault) != 0 &&
-									oAlert.EffectiveDate.Date > DateTime.Today.Date)
-								{
-									continue;
-								}
-
+								// Every alert in oIdAlerts is in force, so each one is drawn.
 								string ttTemplateControlId = "ttIdAlert_" + oAlert.IdentityAlertKey.ToString();
 
 								p_objDynamicGUI.SetParent("gaAlert");
@@ -479,6 +450,29 @@
 			return res;
 		} // RenderAlerts 
 
+		/// <summary>
+		/// Tells whether an identity alert applies on the given day. A date equal to
+		/// NullDefault.DateTimeDefault counts as not set and puts no limit on the alert.
+		/// </summary>
+		bool IsIdentityAlertInForce(IIdentityAlert p_objAlert, DateTime p_dtToday)
+		{
+			// Expire functionality: the alert no longer applies on its expire date itself.
+			if( p_objAlert.ExpireDate.CompareTo(NullDefault.DateTimeDefault) != 0 &&
+				p_objAlert.ExpireDate.Date <= p_dtToday )
+			{
+				return false;
+			}
+
+			// Pending functionality: the alert applies from its effective date onwards.
+			if( p_objAlert.EffectiveDate.CompareTo(NullDefault.DateTimeDefault) != 0 &&
+				p_objAlert.EffectiveDate.Date > p_dtToday )
+			{
+				return false;
+			}
+
+			return true;
+		} // IsIdentityAlertInForce
+
 		#endregion Private
 	}
 }
